A log entry today is only raw fields. Severity, process id and thread id are free text, while an unset timestamp or activity/method-trace id shows up only as DateTime.MinValue or an empty Guid. Every consumer has to reinterpret these values itself: it has to compare severity strings, parse ids, and check against sentinel values. Each one can do it slightly differently. The entry should answer these questions itself, in one consistent way, without changing what it stores. The questions are: was it tied to an activity or method trace, was it timestamped, what are its numeric ids, what severity is it, and is it a failure.

The class is a flat record: every property is a plain get/set over a private field, and the comments on those fields already spell out the awkward parts. Process and thread ids are held as text "so nothing here restricts them to numbers". The timestamp "stays DateTime.MinValue" if never set. Severity is "Free text; no fixed set of severities is enforced here". The two Guids, ActivityId and MethodTraceId, are the keys that tie an entry to an ActivitySummary or MethodSummary, and an unset Guid is simply Guid.Empty. None of this is wrong as storage, but every reader of a Log has to know these conventions and re-derive meaning from them.

That matters because this type is consumed as data, not just written. MethodSummary holds its enter and exit entries as Log instances, so anything summarising a method probably asks "did this exit fail?" or "when did this happen?". Today the answer to the first means comparing Severity against some spelling of "Error", and the answer to the second means remembering that DateTime.MinValue means "unknown". Two consumers can easily disagree, for example one comparing case-sensitively and one not.

What I want is a set of read-only, derived views on the entry itself. I am not changing the stored fields. The stored string for Severity and the string ids stay exactly as they are, because they are probably what gets persisted and read back, and I must not change that format. The new members only interpret.

For the Guids I add HasActivityId and HasMethodTraceId, which compare against Guid.Empty. I place them right after the MethodTraceId property so the correlation keys and their "is it set" checks sit together. For the timestamp I add HasTimestamp, true when _Timestamp differs from DateTime.MinValue, directly after the Timestamp property. These are trivial, but they give the sentinel conventions a single definition.

For the ids I add ProcessIdNumber and ThreadIdNumber as int?, next to ThreadId. They return null when the text is null, empty, or not a plain non-negative integer. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture after trimming. NumberStyles.None accepts digits only, so a sign, thousands separator or exponent is rejected instead of being silently accepted. I trim first because whitespace around a captured id is plausible and harmless. Operating-system process ids and thread ids fit in an int, and a value too large to fit yields null rather than throwing. A negative id is not meaningful, so "-5" also gives null.

For severity I add SeverityLevel as TraceEventType? from System.Diagnostics. That enum is the platform's standard vocabulary for trace severities, and entries of this shape are most likely written with those names. The obvious shortcut would be Enum.Parse with ignoreCase, or Enum.TryParse, but both accept more than names. They accept numeric strings such as "2" and comma-separated combinations such as "Error, Warning", and Enum.Parse throws on unknown text. A free-text field should never make a property getter throw, and "2" written as a severity is not evidence that someone meant Error. So I compare the trimmed text against Enum.GetNames(typeof(TraceEventType)) with StringComparison.OrdinalIgnoreCase, and only parse a name that matched. Anything else, including null, yields null. This also avoids relying on a newer framework API, since the file is written in an old-fashioned style.

On top of that I add IsFailure, true only when SeverityLevel is Critical or Error. I deliberately do not build a general "at least this severe" comparison. TraceEventType mixes severities with activity events like Start, Stop and Transfer, whose numeric values are larger but not "less severe", so an ordering over the raw values would mislead. Failure is the question consumers of an exit log actually ask, and it can be answered exactly.

The parsing lives in two private static helpers, ParseId and ParseSeverity, in a new Private Helpers region after the public properties, in keeping with the file's region layout. ParseId allocates nothing beyond the trim, but ParseSeverity also allocates a fresh array of names from Enum.GetNames on every call. That is fine for getters that may be called repeatedly; caching would add state to a record that currently has none.

Two examples. An entry with Severity set to "error" and ThreadId set to " 1234 " today gives back exactly those strings and nothing more. Under the new members, SeverityLevel is TraceEventType.Error, IsFailure is true, ThreadIdNumber is 1234, and Severity still returns "error" unchanged. An entry that was created and never populated has Timestamp DateTime.MinValue, ActivityId Guid.Empty and Severity null. HasTimestamp and HasActivityId are false, SeverityLevel is null, IsFailure is false, and ProcessIdNumber is null. A Severity of "2" or "Error, Warning" gives a null SeverityLevel, and a ThreadId of "main" gives a null ThreadIdNumber.

Edge cases worth noting: "Information" and "Verbose" parse but are not failures; "Critical" is a failure; "Start" or "Stop" parse to their activity values and are not failures. An explicit Timestamp of DateTime.MinValue is indistinguishable from unset, which is exactly the convention the existing comment already states, so HasTimestamp reports it as not set. Mixed case like "WARNING" maps to Warning.

Compatibility: nothing existing changes name, type or behaviour. The MethodSummary usage, a Log field and property, compiles and behaves as before. The new members are get-only. If the entity is mapped or serialised by reflecting over public properties, read-only ones are probably skipped by typical serialisers and mappers, but that still has to be checked wherever Log is persisted. I need two new imports, System.Diagnostics for TraceEventType and System.Globalization for NumberStyles and CultureInfo.

Several comments become incomplete or false and need mending. The file header says every property is a bare get/set with no validation, which is no longer true of all properties. I rephrase it to cover stored properties and describe the derived views. The field comments on the ids, timestamp and severity gain a pointer to the view that interprets them. Their existing statements remain true, because the setters still accept anything.

A test should pin down the following. SeverityLevel maps each enum name case-insensitively and returns null for numbers, combinations, unknown words, whitespace-only and null. IsFailure is true exactly for Critical and Error. ProcessIdNumber and ThreadIdNumber handle surrounding whitespace, reject signs, non-digits and overflow, and return null for null. HasTimestamp, HasActivityId and HasMethodTraceId flip exactly at the sentinel values. It should also assert that reading any view leaves the stored Severity, ProcessId and ThreadId strings byte-for-byte unchanged.

@@ -3,9 +3,14 @@
  * thread), what ran (class, base class, method), and the message with its event id, priority,
  * severity and title. ActivityId and MethodTraceId are Guids of the same kind as the keys on
  * ActivitySummary and MethodSummary, and MethodSummary holds its enter and exit entries as
- * instances of this type. Every property is a bare get/set over its field, with no validation.
+ * instances of this type. Every stored property is a bare get/set over its field, with no
+ * validation. Alongside them sit read-only views that interpret the raw fields: whether an
+ * activity id, method trace id or timestamp was recorded, the process and thread ids as numbers,
+ * and the severity as a TraceEventType. The views never change the stored values.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CommerceFulfillment.Entity
 {
@@ -27,13 +32,14 @@
     private Guid _MethodTraceId;
     /// <summary>
     /// Process and thread ids are held as text, so nothing here restricts them to numbers.
+    /// ProcessIdNumber and ThreadIdNumber give the numeric value when the text holds one.
     /// </summary>
     private string _ProcessId;
     private string _ProcessName;
     private string _ThreadId;
     private string _ThreadName;
     /// <summary>
-    /// If never set, this stays DateTime.MinValue.
+    /// If never set, this stays DateTime.MinValue; HasTimestamp reports that case.
     /// </summary>
     private DateTime _Timestamp;
     /// <summary>
@@ -43,6 +49,7 @@
     private int _Priority;
     /// <summary>
     /// Free text; no fixed set of severities is enforced here.
+    /// SeverityLevel reads it as a TraceEventType when it names one.
     /// </summary>
     private string _Severity;
     private string _Title;
@@ -109,6 +116,22 @@
       set { this._MethodTraceId = value; }
     }
 
+    /// <summary>
+    /// True when the entry carries an activity id, so it can be matched to an ActivitySummary.
+    /// </summary>
+    public bool HasActivityId
+    {
+      get { return _ActivityId != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// True when the entry carries a method trace id, so it can be matched to a MethodSummary.
+    /// </summary>
+    public bool HasMethodTraceId
+    {
+      get { return _MethodTraceId != Guid.Empty; }
+    }
+
     public string ProcessId
     {
       get { return _ProcessId; }
@@ -127,6 +150,22 @@
       set { this._ThreadId = value; }
     }
 
+    /// <summary>
+    /// The process id as a number, or null when ProcessId is empty or not a plain non-negative integer.
+    /// </summary>
+    public int? ProcessIdNumber
+    {
+      get { return ParseId(_ProcessId); }
+    }
+
+    /// <summary>
+    /// The thread id as a number, or null when ThreadId is empty or not a plain non-negative integer.
+    /// </summary>
+    public int? ThreadIdNumber
+    {
+      get { return ParseId(_ThreadId); }
+    }
+
     public string ThreadName
     {
       get { return _ThreadName; }
@@ -139,6 +178,14 @@
       set { this._Timestamp = value; }
     }
 
+    /// <summary>
+    /// True when Timestamp holds something other than DateTime.MinValue.
+    /// </summary>
+    public bool HasTimestamp
+    {
+      get { return _Timestamp != DateTime.MinValue; }
+    }
+
     public int EventId
     {
       get { return _EventId; }
@@ -157,10 +204,56 @@
       set { this._Severity = value; }
     }
 
+    /// <summary>
+    /// The severity as a TraceEventType when Severity names one (ignoring case and surrounding
+    /// whitespace); null for empty, numeric, combined or unknown text.
+    /// </summary>
+    public TraceEventType? SeverityLevel
+    {
+      get { return ParseSeverity(_Severity); }
+    }
+
+    /// <summary>
+    /// True when the severity reads as Critical or Error.
+    /// </summary>
+    public bool IsFailure
+    {
+      get
+      {
+        TraceEventType? level = SeverityLevel;
+        return level.HasValue && (level.Value == TraceEventType.Critical || level.Value == TraceEventType.Error);
+      }
+    }
+
     public string Title
     {
       get { return _Title; }
       set { this._Title = value; }
+    }
+    #endregion
+
+    #region Private Helpers
+    private static int? ParseId(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      int value;
+      if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
+
+    private static TraceEventType? ParseSeverity(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      string trimmed = text.Trim();
+      foreach (string name in Enum.GetNames(typeof(TraceEventType)))
+      {
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+          return (TraceEventType)Enum.Parse(typeof(TraceEventType), name);
+      }
+      return null;
     }
     #endregion
   }
